The shared price tick is a double of 0.05, and its own comment warns that arithmetic with it needs rounding or a tolerance rather than ==. Nothing in the shared settings class provides that rounding, so every screen has to redo the maths itself and can easily get it wrong. In double arithmetic 0.15 % 0.05 does not come out as 0. We need one shared, exact way to snap a price onto the tick grid (nearest, up or down), to test whether a price is on a tick, to count the ticks between two prices, and to move a price by a number of ticks.

The class exposes `dblPriceTick` as a `const double` of 0.05. The comment above it already admits the problem: 0.05 has no exact binary form, so multiples of it drift, and any check on a price needs rounding or a tolerance. That warning is all the class offers. Every place that validates an order price, steps a price with an up or down arrow, or counts ticks between two levels has to invent its own rounding. Each one will probably choose a different tolerance or a different midpoint rule.

The classic failure is the modulus test. In double arithmetic 0.15 % 0.05 gives a value just under 0.05, not 0. A naive "is this on a tick" check therefore rejects a perfectly valid price. Multiplying goes wrong the other way: 3 times 0.05 gives 0.15000000000000002, which is not == 0.15. These are real consequences of the constant as it is declared today, and the fix belongs next to the constant that causes them.

I will give the class a small set of tick helpers. Four public methods cover what callers need. `RoundToPriceTick` takes a direction. `IsOnPriceTick` says whether a price is a whole number of ticks. `GetPriceTickCount` returns the signed number of ticks between two prices. `ShiftByPriceTicks` snaps a price and then moves it by a whole number of ticks. A nested `enTickRounding` enum with Nearest, Up and Down selects the direction. I give it explicit values 0 to 2, in the same style as `enOrderCategory`, `enUserType` and `enNumericDisplay`, so the stored meaning does not depend on member order.

The way I do the arithmetic matters most. One option the existing comment suggests is a tolerance: compare with an epsilon and keep everything in double. That leaves open which epsilon to use, and results still come back with binary noise. I prefer to do the work in decimal. I add `decPriceTick`, a `const decimal` of 0.05m, next to `dblPriceTick`, because decimal holds 0.05 exactly. The explicit double-to-decimal conversion keeps at most 15 significant digits, so 0.15000000000000002 becomes exactly 0.15 before any division. After that, dividing by the decimal tick gives an exact tick count, and rounding that count is unambiguous. I keep `dblPriceTick` unchanged, because it is a public constant compiled into other assemblies. The two constants must move together, and I say so in the comment on `decPriceTick`.

The decimal conversion throws `OverflowException` for NaN, infinities and magnitudes beyond the decimal range. A private `TryGetPriceTicks` does the conversion and the division in one place, and it refuses those inputs. I also cap the price at a new `dblMaxTickPrice` of 1e15. At that size the spacing between neighbouring doubles is 0.125, larger than a tick, so snapping to 0.05 is meaningless there. The cap also keeps the tick count far inside the range of `long`. When a price falls outside the range, the rounding and shifting helpers return it as given. `IsOnPriceTick` returns false for it, and `GetPriceTickCount` returns 0. Each of these behaviours is written in the method's comment, so a caller does not have to guess.

For Nearest I use `Math.Round` with `MidpointRounding.AwayFromZero`, not the default banker's rounding. A price exactly halfway between two ticks, such as 100.125, becomes 100.15 rather than jumping to whichever neighbour has an even tick count. That is what a trader would expect. Up and Down map to `Math.Ceiling` and `Math.Floor` on the tick count. For a negative price, Up still means towards positive infinity, which is consistent for spreads and net changes.

Here is an example under the present lines. A caller that wants 100.12 on the grid has nothing to call. A hand-written Math.Round(100.12 / 0.05) * 0.05 works out as 2002 times 0.05 in double, which can carry trailing noise. Under the new lines, `RoundToPriceTick(100.12, enTickRounding.Nearest)` converts 100.12 to decimal and divides to get 2002.4 ticks. That rounds to 2002 and gives back 100.10 from an exact decimal product. With `enTickRounding.Up` the count becomes 2003 and the result is 100.15. With Down it is 100.10 again.

A second example is validation of 0.15. Today the obvious test, 0.15 % 0.05 == 0, is false. With the new lines, `IsOnPriceTick(0.15)` divides 0.15m by 0.05m, gets exactly 3, finds that it equals its own `decimal.Truncate`, and returns true. Passing 0.15000000000000002 instead gives the same answer, because the conversion has already removed the noise. `GetPriceTickCount(100.00, 100.25)` returns 5. `ShiftByPriceTicks(100.12, -2)` first snaps to 2002 ticks and then goes to 2000, which is 100.00.

`ShiftByPriceTicks` rounds to the nearest tick before moving. A price that is already off-grid therefore lands on the grid, rather than moving by a fraction and staying off it. That is the right behaviour for arrow keys in an order entry box. `GetPriceTickCount` also rounds both ends to the nearest tick, so its answer is a whole count even for off-grid inputs. I return `long` rather than `int`, because counts up to the cap exceed the int range.

One side effect needs spelling out. The class has an explicit static constructor that loads ProjectSettings.xml, and the header comment says that reading a constant never runs it, while touching a static field or property does. Calling a static method triggers it too. So the first call to any tick helper loads the XML, and if that file is missing the call fails with `TypeInitializationException`. In practice a running application has already initialised the type, because clsInitialInfo sets `enumUserType` and reads `TmeOffset` and `NumericDisplayMode`. A unit test of the helpers, though, needs the settings file present. I extend the header comment so it names static methods, and the tick helpers in particular, next to fields and properties. The same header also gets a short mention that the class now holds these helpers. The nested enum does not trigger the constructor, because using a nested type does not touch the outer type's statics.

`Math`, `MidpointRounding` and `decimal.Truncate` live in the System namespace, which the class does not import today; it only brings in collections, threading, XML and WPF media namespaces. A `using System;` is therefore part of the change. No existing member changes name, type or value. The callers that assign `enumUserType`, read `TmeOffset` and switch on `NumericDisplayMode` compile and behave exactly as before. Everything new is purely additive.

I also rewrite the comment on `dblPriceTick` so it points to the helpers and to `decPriceTick`. Otherwise it would keep telling readers to roll their own rounding. The rest of that comment, about binary inexactness, stays true and stays in place.

Tests should pin down several things. `IsOnPriceTick` must return true for 0.15 and for 3 times 0.05, and false for 100.12. Nearest rounding must send exact midpoints away from zero: 100.125 becomes 100.15, and -100.125 becomes -100.15. Up and Down must go to the correct neighbour for 100.12. NaN, positive infinity and 2e15 must come back unchanged from `RoundToPriceTick` and `ShiftByPriceTicks`, must give false from `IsOnPriceTick`, and must give 0 from `GetPriceTickCount`. `GetPriceTickCount` must be antisymmetric, so swapping its arguments flips the sign. A shift by zero ticks must equal nearest rounding. Any such test must run with ProjectSettings.xml reachable, because the first helper call runs the static constructor.

@@ -1,12 +1,14 @@
 /*
  * Collects shared constants and writable static settings used across the application: numeric ids
  * held as strings, short field codes, separators, display texts, dotted field paths, colours,
- * brushes and a few enums. The static constructor loads ProjectSettings.xml through clsFilePath
- * and fills the list of date and time column indexes. Because constants are compiled into their
- * callers, reading a constant never runs that constructor, while touching any static field or
- * property does.
+ * brushes, a few enums and helpers that keep prices on the dblPriceTick grid. The static
+ * constructor loads ProjectSettings.xml through clsFilePath and fills the list of date and time
+ * column indexes. Because constants are compiled into their callers, reading a constant never
+ * runs that constructor, while touching any static field or property, or calling any static
+ * method such as the price tick helpers, does.
  */
 namespace RENBEMEX.Zeus.ExtraClasses {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Xml.Linq;
@@ -51,9 +53,21 @@
         public const string strBasicCharts = "74";
         /// <summary>
         /// This is a double, so a value such as 3 times 0.05 is not exact in binary; price
-        /// arithmetic with it needs rounding or a tolerance rather than ==.
+        /// arithmetic with it needs rounding or a tolerance rather than ==. RoundToPriceTick,
+        /// IsOnPriceTick, GetPriceTickCount and ShiftByPriceTicks do that rounding in decimal
+        /// against decPriceTick, which holds the same tick exactly.
         /// </summary>
         public const double dblPriceTick = 0.05;
+        /// <summary>
+        /// The same tick as dblPriceTick in decimal, so multiples of it are exact. The two must
+        /// always be changed together.
+        /// </summary>
+        public const decimal decPriceTick = 0.05m;
+        /// <summary>
+        /// Largest absolute price the tick helpers work on. At that size a double no longer
+        /// resolves a 0.05 step, so larger prices, NaN and infinities are left as given.
+        /// </summary>
+        public const double dblMaxTickPrice = 1e15;
         public const string strModifyLoadProfile = "8";
         public const string strTradeBook = "12";
         public const string strOrderBook = "109";
@@ -207,6 +221,77 @@
             lstDateTimeValidations.Add((int)enColIndex.intCreation_Time);
         }
 
+        /// <summary>
+        /// Converts a price to a count of ticks in decimal. The explicit conversion keeps at most
+        /// 15 significant digits, which drops binary noise such as 0.15000000000000002 before
+        /// dividing. Returns false for NaN, infinities and prices beyond dblMaxTickPrice.
+        /// </summary>
+        private static bool TryGetPriceTicks(double dblPrice, out decimal decTicks) {
+            decTicks = 0m;
+            if (double.IsNaN(dblPrice) || double.IsInfinity(dblPrice) || Math.Abs(dblPrice) > dblMaxTickPrice)
+                return false;
+            decTicks = (decimal)dblPrice / decPriceTick;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a price onto the tick grid in the given direction. Nearest rounds a price that
+        /// lies exactly halfway between two ticks away from zero. Prices the helpers do not
+        /// handle are returned as given.
+        /// </summary>
+        public static double RoundToPriceTick(double dblPrice, enTickRounding rounding) {
+            decimal decTicks;
+            if (!TryGetPriceTicks(dblPrice, out decTicks))
+                return dblPrice;
+            switch (rounding) {
+                case enTickRounding.Up:
+                    decTicks = Math.Ceiling(decTicks);
+                    break;
+                case enTickRounding.Down:
+                    decTicks = Math.Floor(decTicks);
+                    break;
+                default:
+                    decTicks = Math.Round(decTicks, MidpointRounding.AwayFromZero);
+                    break;
+            }
+            return (double)(decTicks * decPriceTick);
+        }
+
+        /// <summary>
+        /// True when the price is a whole number of ticks; false for prices the helpers do not
+        /// handle.
+        /// </summary>
+        public static bool IsOnPriceTick(double dblPrice) {
+            decimal decTicks;
+            if (!TryGetPriceTicks(dblPrice, out decTicks))
+                return false;
+            return decTicks == decimal.Truncate(decTicks);
+        }
+
+        /// <summary>
+        /// Number of ticks from dblFrom to dblTo, negative when dblTo is lower. Both prices are
+        /// first rounded to the nearest tick. Returns 0 when either price is outside the range
+        /// the helpers handle.
+        /// </summary>
+        public static long GetPriceTickCount(double dblFrom, double dblTo) {
+            decimal decFrom, decTo;
+            if (!TryGetPriceTicks(dblFrom, out decFrom) || !TryGetPriceTicks(dblTo, out decTo))
+                return 0;
+            return (long)(Math.Round(decTo, MidpointRounding.AwayFromZero) - Math.Round(decFrom, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Rounds the price to the nearest tick and then moves it by intTicks ticks, up when
+        /// positive and down when negative. Prices the helpers do not handle are returned as given.
+        /// </summary>
+        public static double ShiftByPriceTicks(double dblPrice, int intTicks) {
+            decimal decTicks;
+            if (!TryGetPriceTicks(dblPrice, out decTicks))
+                return dblPrice;
+            decTicks = Math.Round(decTicks, MidpointRounding.AwayFromZero) + intTicks;
+            return (double)(decTicks * decPriceTick);
+        }
+
         public static string strModifyOrderShortCut;
         public static string strCancelOrderShortCut;
         public static string strCancelAllOrderShortCut;
@@ -250,6 +335,15 @@
         }
 
         /// <summary>
+        /// Direction used by RoundToPriceTick; explicit values as in the other enums here.
+        /// </summary>
+        public enum enTickRounding {
+            Nearest = 0,
+            Up = 1,
+            Down = 2
+        }
+
+        /// <summary>
         /// These members carry implicit values 0 to 3, so inserting one earlier shifts the later
         /// values and the contents of lstDateTimeValidations.
         /// </summary>
